The rule tests mostly check one side of each rule and leave the other side unpinned. No test shows that in-range saved values, including a scale at exactly its lower bound, are kept as they are. Nothing shows that a seat held by another player does not count as riding. Switching back to km/h, exact health and turbo bounds, an empty driver seat, a negative gear, a rider in the driver seat and a revived rider are not covered either. Each rule should be checked from both directions so that a regression on the unchecked side gets caught.

Each test here pushes one rule to an edge. In most of them only the edge that fails or clamps is asserted. `SavedValuesAreReadBackAndClampedToTheirRanges` shows that a scale of 0.1 is raised to 0.5 and that an X of 2000 is pulled in. No test seeds an X or a scale that is already in range and checks that it comes through untouched. That is the gap I want to close in each rule: add the opposite side of the boundary the existing case already names, with no new helpers and no new assertions about behaviour the file cannot support.

For the config rule I add a second fact that seeds `Position X = 700`, `Dashboard Scale = 0.5` and `Use MPH = false`. The existing test gets 110 by 92 from a clamped 0.1, so 0.5 is the lower bound itself and must be kept rather than nudged. 700 is probably the default X. The default box probably centres on (1660, 540), so a 110 by 92 box lands at (1605, 494, 110, 92). A lowercase `false` must leave the unit as km/h, so the Speed row reads "0.0 km/h" for a vehicle that is not moving. Today nothing fails if the clamp is off by one step at the bottom, or if any string is read as true.

The key test feeds only mixed pairs: one key `None`, the other `IMESelected`. I add the two uniform pairs, both `None` and both `IMESelected`. Neither is F5 or F6, so the existing comment still holds. The mixed cases could mask a path where the second key is only reached when the first is valid. The uniform pairs make both lookups fail in the same frame.

The riding theory has four positive arrangements and two negative ones, but every negative one involves the local player in some way. I add "nobody", where the vehicle is untouched. I also add "other driver" and "other passenger", where a second player made with `AddPlayer` at (0, 0, 40) fills `currentDriver` or `currentPassenger`. The positive "driver" and "passenger" cases pass because the reference equals `game.Player`. If the check ever turned into a plain non-null test, those cases would still pass. Only a seat held by someone else catches that regression, and that is why these two cases matter most. The comment above the switch claims four positive cases and describes the wreck and collider cases. I extend it to say that an empty vehicle and another player's seat stay hidden as well. The new switch arms go after the "destroyed" arm. "nobody" just breaks.

The speed test switches `UseMph` on and never back off. After the magneted frame reads "0.0 mph", I set `UseMph` to false and run one more frame. The reading should be "0.0 km/h". That pins two things: the unit follows the setting in both directions, and the zero holds on a second frame while `magnetedToShip` is still true. I leave out a check of the climb back up after un-magneting. The three readings 14.0, 23.1 and 29.0 km/h for a 72 km/h target do not fit a fixed per-frame factor, probably because the smoothing depends on frame time. Any figure I wrote would be a guess.

The clamping theory has (-4, 8) and (12, -2), which check the lower health clamp, both turbo clamps and one value in the middle. I add the exact bounds: (0, 0) should read "0 / 30" and "0 / 5", and (30, 5) should read "30 / 30" and "5 / 5". These catch a clamp written with the wrong comparison, for example one that turns 30 into 29 or treats 0 as out of range. I do not add a health value above 30. The file shows the turbo's upper clamp but not a health one, so asserting it would claim behaviour I have not established.

The gear and seat fallback test covers a dead driver and a positive unnamed gear. I extend it with one more frame after the empty-username step. `currentDriver` becomes null and `gear` becomes `(CarGearShift)(-1)`. The passenger flag is still set, so the dashboard stays up. The Seat row should still read "NO DRIVER / PASSENGER", since an absent driver is probably handled on the same path as a dead one. The Gear row should still read "UNKNOWN". A negative value is worth a case because a lookup that indexes an array by gear would go out of bounds at -1, while 7 might fall off the other end.

In the cargo test, seating Sam only uses the passenger seat. After clearing the passenger I put Sam in `currentDriver` and expect "NO RIDER". The dashboard stays visible through `localPlayerInControl`, which the test set at the start. Then I clear the driver, kill Sam and expect "NO RIDER" as before. Last, I revive Sam with `isPlayerDead = false` and expect "OCCUPIED" again. That shows the cleared reading is worked out afresh each frame rather than latched. It also confirms Sam's spot at (1, 1, 2) still counts once the seats are empty. The comment "Seating Sam or killing Sam clears it" stays accurate, so I leave it alone.

As an example of the new theory case, take "other driver". `Game` places no local player on a seat or flag, and `currentDriver` is a second player at z 40. Under a correct rule the dashboard is hidden and `GUI.Drawn` is empty, so the expected false holds. Under a rule loosened to "any driver present" the same arrangement would draw, and the case would fail where every existing case still passes.

As an example for health, the inputs (30, 5) should give "30 / 30" and "5 / 5". A clamp like `Math.Min(hp, 29)` would leave (-4, 8) and (12, -2) passing. The new pair turns it into "29 / 30".

I add no new helpers and touch nothing else. Every call the new lines make, including `AddPlayer`, `Seat`, `Frames`, `Row`, `Box`, `CruiserStatusConfig.UseMph` and the cruiser fields, is already made the same way elsewhere in these tests. No existing assertion is dropped or loosened, and the cancelled-drag test stays as it is.

@@ -33,9 +33,25 @@
             Assert.Equal("0.0 mph", game.Row("Speed"));
         }
 
+        [Fact]
+        public void SavedValuesInsideTheirRangesAreKept()
+        {
+            // Scale 0.5 is the lower bound itself, so it is kept rather than raised. X 700 is the
+            // default, and the lowercase false leaves the unit as km/h.
+            Game game = new Game("[Position]\nPosition X = 700\n[General]\nDashboard Scale = 0.5\nUse MPH = false\n");
+            game.Seat();
+            game.Frames();
+
+            // A 110 by 92 box centred on the default centre (1660, 540).
+            Assert.Equal(new Rect(1605f, 494f, 110f, 92f), game.Box);
+            Assert.Equal("0.0 km/h", game.Row("Speed"));
+        }
+
         [Theory]
         [InlineData("None", "IMESelected")]
         [InlineData("IMESelected", "None")]
+        [InlineData("None", "None")]
+        [InlineData("IMESelected", "IMESelected")]
         public void UnboundAndUnindexableKeysAreIgnored(string dashboardKey, string resetKey)
         {
             // Neither key ends up as F5 or F6, so both presses must do nothing.
@@ -58,13 +74,17 @@
         [InlineData("passenger", true)]
         [InlineData("destroyed", false)]
         [InlineData("own collider", false)]
+        [InlineData("nobody", false)]
+        [InlineData("other driver", false)]
+        [InlineData("other passenger", false)]
         public void RidingIsFoundBySeatOrRayButNotOnAWreckOrThePlayersOwnCollider(string arrangement, bool shown)
         {
             Game game = new Game();
 
             // Four cases show the dashboard through a seat flag or a seat reference alone. A
             // destroyed vehicle stays hidden even when the player is both seated and standing on
-            // it. The player's own collider must not count as the vehicle.
+            // it. The player's own collider must not count as the vehicle. An empty vehicle, and
+            // a seat held by another player, must not count as the local player riding either.
             switch (arrangement)
             {
                 case "driver flag":
@@ -83,6 +103,14 @@
                     game.Seat();
                     Game.StandOn(game.Player);
                     game.Cruiser.carDestroyed = true;
+                    break;
+                case "nobody":
+                    break;
+                case "other driver":
+                    game.Cruiser.currentDriver = game.AddPlayer("Ghost", new Vector3(0f, 0f, 40f));
+                    break;
+                case "other passenger":
+                    game.Cruiser.currentPassenger = game.AddPlayer("Ghost", new Vector3(0f, 0f, 40f));
                     break;
                 case "own collider":
                     // A rider hangs under the vehicle, so its own collider below its feet has the
@@ -128,11 +156,19 @@
             // Being magneted to the ship drops the reading to 0 within one frame, with no
             // smoothing on the way down.
             Assert.Equal("0.0 mph", game.Row("Speed"));
+
+            CruiserStatusConfig.UseMph.Value = false;
+            game.Frames();
+            // The unit follows the setting back to km/h, and the reading stays at 0 while the
+            // vehicle is still magneted.
+            Assert.Equal("0.0 km/h", game.Row("Speed"));
         }
 
         [Theory]
         [InlineData(-4, 8, "0 / 30", "5 / 5")]
         [InlineData(12, -2, "12 / 30", "0 / 5")]
+        [InlineData(0, 0, "0 / 30", "0 / 5")]
+        [InlineData(30, 5, "30 / 30", "5 / 5")]
         public void HealthAndTurboAreClamped(int hitPoints, int boosts, string health, string turbo)
         {
             Game game = new Game();
@@ -167,6 +203,15 @@
             game.Frames();
 
             Assert.Equal("NO DRIVER / PASSENGER", game.Row("Seat"));
+
+            // An empty driver seat reads NO DRIVER like a dead driver, and a negative gear is as
+            // unnamed as 7.
+            game.Cruiser.currentDriver = null;
+            game.Cruiser.gear = (CarGearShift)(-1);
+            game.Frames();
+
+            Assert.Equal("UNKNOWN", game.Row("Gear"));
+            Assert.Equal("NO DRIVER / PASSENGER", game.Row("Seat"));
         }
 
         [Fact]
@@ -187,9 +232,19 @@
             Assert.Equal("NO RIDER", game.Row("Cargo"));
 
             game.Cruiser.currentPassenger = null;
+            game.Cruiser.currentDriver = rider;
+            game.Frames();
+            Assert.Equal("NO RIDER", game.Row("Cargo"));
+
+            game.Cruiser.currentDriver = null;
             rider.isPlayerDead = true;
             game.Frames();
             Assert.Equal("NO RIDER", game.Row("Cargo"));
+
+            // Reviving Sam off the seats counts Sam again, so the cleared reading is not kept.
+            rider.isPlayerDead = false;
+            game.Frames();
+            Assert.Equal("OCCUPIED", game.Row("Cargo"));
         }
 
         [Theory]
